All three install tests repeat the same steps: open the form runner, click the install button with the temp folder and read its log inside the using block. Running an install against a folder should be one step, so new cases stay short and consistent.

Each test builds its folder with MakeGame and then drives the form by hand. It creates a FormRunner in a using block, calls runner.Click("button2", game), and, where the log matters, asserts on runner.Log before the block closes. The first and third tests need braces only so the log can be checked while the runner is still alive. The second test uses the brace-less form because it never reads the log. So the same action is written three ways, and the button name "button2" appears three times. A new case would have to copy this again and remember to read the log before disposal.

I want one private helper next to MakeGame. It opens the runner, clicks the install button with the given folder and returns runner.Log from inside the using block. The text is therefore taken at the same moment as now, before the runner is disposed. Log is probably a string, because it is searched for substrings such as "00layout.rpy", so the helper returns a string. Tests that need the log keep it in a local, and the second test just calls the helper and ignores the result. I am not moving the assertions into the helper. The expectations differ per test: SUCCESS present in one test, absent in another. Hiding them would make the cases harder to read. MakeGame stays separate too, because the first test writes stale .rpyc files between creating the folder and installing.

Every existing check stays as it is. Take the third test with MakeGame(true, false). Today runner.Log is read inside the block and must contain "00layout.rpy" but not "SUCCESS". With the helper the same string comes back and the same two assertions run on the local. The check that no .rpy file is written then follows unchanged. In the first test, "SUCCESS" is asserted on the returned log, and the comparisons of the embedded resources and the deleted .rpyc files follow exactly as before. In the second test the folder has no exe. The helper's return value is discarded, and the assertion that no file exists under the folder is untouched.

No other file calls these private members, so nothing outside the class is affected.

@@ -31,6 +31,19 @@
             return game;
         }
 
+        /// <summary>
+        /// Clicks the install button with the given folder chosen in the folder dialog and returns
+        /// the log text as it stands before the form closes.
+        /// </summary>
+        private static string Install(string game)
+        {
+            using (var runner = new FormRunner())
+            {
+                runner.Click("button2", game);
+                return runner.Log;
+            }
+        }
+
         [Fact]
         public void InstallWritesEmbeddedFilesAndRemovesStaleCompiledScripts()
         {
@@ -38,11 +51,7 @@
             // Stale compiled scripts are placed beforehand, and the install must delete them.
             File.WriteAllText(Path.Combine(game, "game", "script.rpyc"), "old");
             File.WriteAllText(Path.Combine(game, "renpy", "common", "00layout.rpyc"), "old");
-            using (var runner = new FormRunner())
-            {
-                runner.Click("button2", game);
-                Assert.Contains("SUCCESS", runner.Log);
-            }
+            Assert.Contains("SUCCESS", Install(game));
             var rm = Res.ResourceManager;
             foreach (string name in Scripts)
                 Assert.Equal((byte[])rm.GetObject(name == "base" ? "_base" : name), File.ReadAllBytes(Path.Combine(game, "game", name + ".rpy")));
@@ -57,8 +66,7 @@
         public void FolderWithoutGameExeGetsNothing()
         {
             string game = MakeGame(false, true);
-            using (var runner = new FormRunner())
-                runner.Click("button2", game);
+            Install(game);
             // Only files are counted, so the empty game folder that MakeGame created does not fail
             // this check.
             Assert.Empty(Directory.GetFiles(game, "*", SearchOption.AllDirectories));
@@ -68,12 +76,9 @@
         public void MissingEngineFolderIsLoggedAndNoScriptIsWritten()
         {
             string game = MakeGame(true, false);
-            using (var runner = new FormRunner())
-            {
-                runner.Click("button2", game);
-                Assert.Contains("00layout.rpy", runner.Log);
-                Assert.DoesNotContain("SUCCESS", runner.Log);
-            }
+            string log = Install(game);
+            Assert.Contains("00layout.rpy", log);
+            Assert.DoesNotContain("SUCCESS", log);
             // The missing renpy/common folder must leave no .rpy file in game, not just a log
             // entry.
             Assert.Empty(Directory.GetFiles(Path.Combine(game, "game"), "*.rpy"));
